IfcPropertySetDefinition is harder to read than its small job warrants. The static generator accepts a type name, a reference token or a bare attribute list, but the branches are nested, so it is not obvious which cases finish early and which go on to the attribute list. The two pass-through overrides bury their single call behind an early return. The generator's summary also says position never moves when no attribute list is found, which is wrong after a type name. Make each case readable on its own and correct the summary, with results, positions and exceptions unchanged.

The generator looks at the current token and tries two readings of its raw text. If the text is the type name IFCPROPERTYSETDEFINITION, it advances position and falls out of the if. Otherwise the else branch asks IFCDataTransformation.GetReferenceIndex for an id and returns an unresolved object when that id is zero or more. Whatever is left reaches the cast to IFCEntityTokenList. That cast therefore serves two situations, a list after a type name and a list with no type name, and nothing in the layout says so. The reader has to work out that the else branch sometimes returns and sometimes falls through.

The cause is that the attribute-list step sits at the bottom of the same method as the decision. I want each accepted form to be a flat block that ends in its own return, so the list step has to become something both paths can call. A private static method, GenerateFromAttributeList, does that. It takes the token list, the ref position and the index, and it starts at the existing cast. The type-name block advances and returns its result, the reference block advances and returns the reference object, and the last statement handles a bare list.

I considered testing for a reference first, which would leave only one call to the list step. That would hand the type-name text to GetReferenceIndex, which never happens today, because the else branch is skipped once the type matches. I would have to check what that helper returns for arbitrary text before relying on it. Keeping the type comparison first avoids the question, and the price is one repeated call, which I find acceptable.

Take a token whose text is #12 at position 3, assuming GetReferenceIndex yields 12 for it. Today the type comparison fails, the else branch gets 12, position becomes 4 and the caller receives an object built from an IFCObjectReference with id 12. With the flat blocks the same comparison fails, the same helper is asked, position becomes 4 and the same object comes back. The index argument plays no part on this path, before or after.

Now take the type name at position 3 with a token at position 4 that is not a list. Today position moves to 4, the cast gives null and the method returns null with position still at 4. The new type-name block does the same, because the list method leaves position alone when the cast fails. This is also where the summary is wrong: it says that finding no attribute list leaves position untouched. That holds only when there was no type name, so I am rewording it to say the type name is consumed either way.

There is one sharper edge. If the type name is the last token, position ends up equal to the count and indexing entityTokens throws ArgumentOutOfRangeException. The new arrangement still indexes at that point and still throws. Turning that into a null result would be a change of behaviour, so it belongs in a separate piece of work and I am leaving it alone.

For the two overrides, I could drop them entirely, since each only forwards to base. However, each one also shields the base class from a null argument, and I would have to check how IfcPropertyDefinition copes with null before removing that. Derived property classes also call these methods through base, so the guard matters to them too. Stating the condition positively, so that the base call runs only when the argument is not null, keeps the protection and makes the one real action the visible one.

The public signature stays as it is, which matters because IfcRelDefinesByProperties and IfcTypeObject both call the generator and cast its result to IfcPropertySetDefinition. Tests should pin the returned object and the final position for a type name with a list, a bare list, a reference token and a type name followed by something else. One more should confirm that null arguments to the overrides are still ignored.

@@ -25,18 +25,17 @@
         /// </summary>
         protected override void GenerateMembersFromEntityTokens( List<IFCEntityToken> entityTokens, ref int position )
         {
-            if( null == entityTokens )
+            if( null != entityTokens )
             {
-                return;
+                base.GenerateMembersFromEntityTokens( entityTokens, ref position );
             }
-
-            base.GenerateMembersFromEntityTokens( entityTokens, ref position );
         }
 
         /// <summary>
         /// Returns null without moving position when the list is null, position is past the end, or
-        /// no attribute list is found. An optional token is consumed and gives null. A reference
-        /// token is consumed and gives an unresolved object holding only the id.
+        /// the current token matches none of the accepted forms. An optional token is consumed and
+        /// gives null. A reference token is consumed and gives an unresolved object holding only the
+        /// id. A type name is consumed even when the next token is no attribute list, which gives null.
         /// </summary>
         public static IFCBasicObject GenerateIfcPropertySetDefinitionFromEntityTokenList( List<IFCEntityToken> entityTokens, ref int position, int index = -1 )
         {
@@ -58,17 +57,25 @@
             if( "IFCPROPERTYSETDEFINITION" == type )
             {
                 ++position;
-            }
-            else
-            {
-                int reference_id = IFCDataTransformation.GetReferenceIndex( entity_token_buffer );
-                if( reference_id >= 0 )
-                {
-                    ++position;
-                    return new IfcPropertySetDefinition( new IFCObjectReference( reference_id ) );
-                }
+                return GenerateFromAttributeList( entityTokens, ref position, index );
             }
 
+            int reference_id = IFCDataTransformation.GetReferenceIndex( entity_token_buffer );
+            if( reference_id >= 0 )
+            {
+                ++position;
+                return new IfcPropertySetDefinition( new IFCObjectReference( reference_id ) );
+            }
+
+            return GenerateFromAttributeList( entityTokens, ref position, index );
+        }
+
+        /// <summary>
+        /// Reads the attribute list at position into a new object. Returns null without moving
+        /// position when the current token is not an attribute list.
+        /// </summary>
+        private static IfcPropertySetDefinition GenerateFromAttributeList( List<IFCEntityToken> entityTokens, ref int position, int index )
+        {
             var entity_token_list = entityTokens[position] as IFCEntityTokenList;
             if( null == entity_token_list )
             {
@@ -91,12 +98,10 @@
         /// </summary>
         public override void ResolveReferences( Dictionary<int, IFCBasicObject> objectDictionary )
         {
-            if( null == objectDictionary )
+            if( null != objectDictionary )
             {
-                return;
+                base.ResolveReferences( objectDictionary );
             }
-
-            base.ResolveReferences( objectDictionary );
         }
     }
 }
